Updating or deleting a monthly PCT_ICMS row leaves no diagnostic record, so nobody can later tell which period was changed or removed. Record each completed update and delete with its full key, plus the new period and percentage for updates. Results and errors must stay as they are.

PutFatMntPctICMSSimplesNacional and DeleteFatMntPctICMSSimplesNacional each build their SQL, run it on the object from Conexao.GetInstance() and end there. Neither leaves any sign of what it did. These are the two operations where that hurts most. An update receives Ano and Mes separately from the model, so the period being matched can differ from the one the model carries, which probably becomes the stored period. A delete removes the row its key names. If someone later asks why a month is missing or has a different percentage, the table probably cannot answer. An insert at least leaves its own row behind, so I leave inserts and reads quiet.

I use Trace from System.Diagnostics, because it is in the standard library and needs no new dependency or constructor argument; the controller creates this class with a plain new, and that must keep working. I considered reading the row first to record the old percentage too, but that adds a query to every write just for diagnostics. The key and the new values are already at hand.

Take an update with Empresa 1, Revenda 2, Ano 2024, Mes 3 and a model holding Ano 2024, Mes 4 and PctIcms 6. Today it runs and says nothing. Afterwards it also writes "FAT_ICMS_SIMPLES_NACIONAL update run: Empresa=1, Revenda=2, Ano/Mes 2024/3 -> 2024/4, PctIcms=6". Deleting 1, 2, 2024, 4 is just as silent now, and will write "FAT_ICMS_SIMPLES_NACIONAL delete run: Empresa=1, Revenda=2, Ano/Mes 2024/4". When the period does not change, both sides of the arrow are equal, which is still clear.

The message comes after the database call, so a call that throws writes no line and its exception reaches the caller untouched. The wording says "run" because I do not check how many rows matched; the controller calls VerificaBanco with the same key beforehand, but another user could still remove the row in between. Where the lines end up depends on the listeners the host application configures, which still has to be checked. A test should attach a listener, pin one message per successful update and delete with different old and new periods, and confirm that a failing call writes none.

@@ -3,9 +3,11 @@
  * REVENDA, ANO and MES. Each method builds its SQL text and runs it on the object returned by
  * Conexao.GetInstance(). The select methods share GetSelectString, whose aliases map columns onto
  * FatIcmsSimplesNacionalModel. VerificaBanco tells whether a row with a given four-part key
- * already exists.
+ * already exists. Updates and deletes also write a Trace line with the row's key, because the
+ * old period or the removed row can no longer be read from the table afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Utils;
 
@@ -70,6 +72,13 @@
                                     MES = {Mes}";
 
             Conexao.GetInstance().Execute(sql, model);
+
+            // Written only once the call has returned; it does not say how many rows matched.
+            Trace.TraceInformation(
+                "FAT_ICMS_SIMPLES_NACIONAL update run: " +
+                $"Empresa={model.Empresa}, Revenda={model.Revenda}, " +
+                $"Ano/Mes {Ano}/{Mes} -> {model.Ano}/{model.Mes}, " +
+                $"PctIcms={model.PctIcms}");
         }
 
         /// <summary>
@@ -84,6 +93,11 @@
                                                                     and MES = {Mes}";
 
             Conexao.GetInstance().ManipulasiData(sql);
+
+            // As with the update, a call that throws leaves no line.
+            Trace.TraceInformation(
+                "FAT_ICMS_SIMPLES_NACIONAL delete run: " +
+                $"Empresa={Empresa}, Revenda={Revenda}, Ano/Mes {Ano}/{Mes}");
         }
 
         public bool VerificaBanco(int Empresa, int Revenda, int Ano, int Mes)
